The plus and minus interface overlays of a facet go out of step with the facet. When an interface loses its material, the next redraw puts the old overlay back on screen, where it stays until the facet is hidden. Zooming also discards the last offset that worked, so the redraw at the new scale has nothing to fall back on, although that is when the fallback is needed. An interface without a material should not be drawn, and the last offset should survive a zoom. Erasing the facet completely should still start afresh, and selection should look as it does today.

FacetVisual keeps one InterfaceVisual field per side, and each field does two jobs. It is the overlay currently on screen, and it is also the only place where the last good offset lives, because the next overlay reads LastOffset from its predecessor. Both problems come from those two jobs sharing one reference.

Take the missing material first. RenderInterfaces erases both overlays, builds a new one for each side whose Material is not null, and then calls Render on whatever the two fields hold. If the material has gone since the last draw, the construction is skipped but the field still points at the old overlay. The closing call then renders the very object that was erased a moment earlier.

With values: the facet has a plus material, Render runs at scale 1.0, and _visualInterfacePlus holds overlay A. The material is then set to null and Render runs again. Under the present lines A is erased, the if is skipped, and A.Render(1.0) puts it back. Under the new lines A is erased, the builder returns null for that side, and nothing is drawn. If the material returns later, a new overlay is built with a starting offset of 0, exactly as on a first draw.

The zoom problem is the mirror image. The comment in RenderInterfaces says the previous LastOffset is passed so that the new overlay can fall back on it if offsetting fails at the new scale. ZoomStart goes through Hide(true), however, and Hide sets both fields to null whatever its argument. When ZoomEnd renders, the conditional sees null and passes 0.

Suppose the plus overlay ends up with a LastOffset of 0.8 at scale 1.0, and the user then zooms so that ZoomEnd receives 4.0. Today the new overlay is constructed with 0, so the 0.8 is lost in the one situation the comment describes. The only path where the value does carry over is a redraw without a hide in between, such as a selection change, and there the scale has not moved. After the change the new overlay is constructed with 0.8.

The smallest repair would be to null the field in an else branch and to skip the nulling in Hide when interfaceOnly is true. I don't like where that leads. The fields would then sometimes hold an overlay that is already erased, and every place that touches them would need to know which case it is in. RenderInterfaces would also call Erase a second time on an overlay ZoomStart had already erased, and whether InterfaceVisual tolerates that would have to be checked.

So I give each side a small private holder, InterfaceOverlay, that outlives the individual InterfaceVisual. It keeps the last visual built and a flag saying whether that visual is on screen. Erase only reaches the visual when the flag is set, so a zoom followed by a redraw or by a full erase touches it once. The caller says whether the offset is to be kept, and the holder drops its reference when it is not.

Keeping the whole visual rather than copying out the number is deliberate. The present code already reads LastOffset from an overlay that it has just erased, so the value is evidently expected to survive Erase, and I rely on nothing new. The cost is one erased visual per side held for the length of a zoom, which seems acceptable.

The two sides differ in the interface they read, the line kind and the Reverse setting. I put those in two builder methods, CreateInterfacePlus and CreateInterfaceMinus, which receive the previous visual and return null when there is no material. The holder takes the builder as a delegate, so it needs to know nothing about the facet. The model is read on each call, which means that an interface that gains, loses or swaps its material is picked up at the next redraw. Func needs the System namespace, so that using comes in as well.

Selection needs some care. Today the setter pushes the flag to both overlays and then, if the facet is visible, rebuilds them with Selected = _selected. For a side with a material the push goes to an object that is about to be erased and replaced, so it has no lasting effect. With erased visuals now surviving a zoom, pushing to them could be harmful if their setter redraws. I drop the push and let the builders apply the stored flag. A selection made between ZoomStart and ZoomEnd is therefore only stored, and the next Render applies it.

A full erase must keep its present meaning. Hide without the argument discards the overlays today, so a later Render starts from 0, and I keep that by passing interfaceOnly straight through as the decision whether to keep the offset. An Erase that arrives in the middle of a zoom finds the overlays already off screen, calls nothing on them, and still forgets the offsets.

The order of the drawing steps remains almost as it is. Both old overlays are erased before anything new is rendered, which matters because InterfaceVisual.Render does not remove its previous shape, and plus is still rendered before minus. The one shift is that the minus visual is now constructed after the plus one has been rendered. I expect that to be harmless, since constructing a visual probably draws nothing. The holder marks itself as shown before calling Render, so an overlay whose Render fails halfway can still be erased afterwards, as it can today.

PanelVisual, PlateVisual and ShellVisual derive from this class, and ShearJointVisual calls the static QueryRelatedElements. Everything I touch is private or is the body of an existing member, so their constructors and calls are unaffected. They do get the corrected overlay behaviour, which is what I want, since they inherit the same fault.

Tests should pin down four cases. Clearing a side's material and rendering again leaves no overlay on that side while the other side is still drawn. A ZoomStart and ZoomEnd pair hands the earlier LastOffset to the new overlay. A full Erase followed by Render hands over 0. Changing Selected during a zoom draws nothing by itself, and the overlays that appear at ZoomEnd carry the new flag. The comments that describe the old lifetime of the overlays need to change along with the code, because several of them would otherwise be false.

@@ -3,10 +3,11 @@
  * draws its plus and minus interface overlays. The constructor resolves the related faces and
  * edges once, through QueryRelatedElements. Render recolours those faces, adds a weighted edge
  * style and rebuilds the interfaces. Hide reverses both steps, and Erase calls it. During zoom,
- * ZoomStart drops only the interface overlays, and ZoomEnd calls Render again at the new scale.
- * The Selected setter pushes selection to the interface overlays and redraws them only while the
- * facet is visible.
+ * ZoomStart takes only the interface overlays off the screen and keeps their last offsets, and
+ * ZoomEnd calls Render again at the new scale. The Selected setter stores the flag and rebuilds
+ * the interface overlays only while the facet is visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,12 +31,14 @@
         private readonly D3Facet _facet;
 
         /// <summary>
-        /// Replaced by RenderInterfaces whenever the plus interface has a material, and set to null
-        /// by Hide.
-        /// </summary>
-        private InterfaceVisual _visualInterfacePlus;
-
-        private InterfaceVisual _visualInterfaceMinus;
+        /// The overlay on the plus side of the facet, drawn only while that interface has a material.
+        /// </summary>
+        private readonly InterfaceOverlay _overlayPlus;
+
+        /// <summary>
+        /// The same for the minus side, which is offset the opposite way.
+        /// </summary>
+        private readonly InterfaceOverlay _overlayMinus;
 
         private bool _selected;
 
@@ -69,6 +72,8 @@
             // Resolved once, so the facet's topology must already be present in a shape visual of
             // the renderer when this object is constructed.
             _related = QueryRelatedElements(_render, _facet);
+            _overlayPlus = new InterfaceOverlay(CreateInterfacePlus);
+            _overlayMinus = new InterfaceOverlay(CreateInterfaceMinus);
         }
 
         /// <summary>
@@ -108,17 +113,9 @@
                 }
 
                 _selected = value;
-                if (_visualInterfacePlus != null)
-                {
-                    _visualInterfacePlus.Selected = value;
-                }
-
-                if (_visualInterfaceMinus != null)
-                {
-                    _visualInterfaceMinus.Selected = value;
-                }
-
-                // When hidden, only the stored flags change; the next Render applies them.
+
+                // Overlays take the flag when they are built. When hidden, only the stored flag
+                // changes; the next Render applies it.
                 if (_visible)
                 {
                     RenderInterfaces();
@@ -156,47 +153,63 @@
         {
             // The old overlays are removed first, because InterfaceVisual.Render replaces its
             // shape without removing the previous one.
-            _visualInterfacePlus?.Erase();
-            _visualInterfaceMinus?.Erase();
-
-            if (_facet.InterfacePlus?.Material != null)
-            {
-                // Passing the previous LastOffset lets the new overlay fall back to the last
-                // offset that worked if offsetting fails at the new scale.
-                _visualInterfacePlus = new InterfaceVisual(
-                    _facet,
-                    _facet.InterfacePlus,
-                    _render,
-                    LineKind.DotDash,
-                    _visualInterfacePlus == null ? 0 : _visualInterfacePlus.LastOffset)
-                {
-                    Selected = _selected
-                };
-            }
-
-
-            if (_facet.InterfaceMinus?.Material != null)
-            {
-                // Reverse = true offsets the minus side opposite to the plus side.
-                _visualInterfaceMinus = new InterfaceVisual(
-                    _facet,
-                    _facet.InterfaceMinus,
-                    _render, LineKind.Dash,
-                    _visualInterfaceMinus == null ? 0 : _visualInterfaceMinus.LastOffset)
-                {
-                    Selected = _selected,
-                    Reverse = true
-                };
-            }
-
-
-            _visualInterfacePlus?.Render(_scale);
-            _visualInterfaceMinus?.Render(_scale);
+            _overlayPlus.Erase(true);
+            _overlayMinus.Erase(true);
+
+            _overlayPlus.Render(_scale);
+            _overlayMinus.Render(_scale);
+        }
+
+        /// <summary>
+        /// Builds the visual for the plus interface, or returns null when it has no material.
+        /// </summary>
+        private InterfaceVisual CreateInterfacePlus(InterfaceVisual previous)
+        {
+            if (_facet.InterfacePlus?.Material == null)
+            {
+                return null;
+            }
+
+            // Passing the previous LastOffset lets the new overlay fall back to the last
+            // offset that worked if offsetting fails at the new scale.
+            return new InterfaceVisual(
+                _facet,
+                _facet.InterfacePlus,
+                _render,
+                LineKind.DotDash,
+                previous == null ? 0 : previous.LastOffset)
+            {
+                Selected = _selected
+            };
+        }
+
+        /// <summary>
+        /// Builds the visual for the minus interface, or returns null when it has no material.
+        /// </summary>
+        private InterfaceVisual CreateInterfaceMinus(InterfaceVisual previous)
+        {
+            if (_facet.InterfaceMinus?.Material == null)
+            {
+                return null;
+            }
+
+            // Reverse = true offsets the minus side opposite to the plus side.
+            return new InterfaceVisual(
+                _facet,
+                _facet.InterfaceMinus,
+                _render,
+                LineKind.Dash,
+                previous == null ? 0 : previous.LastOffset)
+            {
+                Selected = _selected,
+                Reverse = true
+            };
         }
 
         /// <summary>
         /// With interfaceOnly true the face colours and edge style stay in place, and only the
-        /// interface overlays are removed.
+        /// interface overlays are removed; their last offsets are kept for the next Render. With
+        /// false the offsets are forgotten as well.
         /// </summary>
         private void Hide(bool interfaceOnly = false)
         {
@@ -219,16 +232,14 @@
 
 
 
-            _visualInterfacePlus?.Erase();
-            _visualInterfaceMinus?.Erase();
-            _visualInterfacePlus = null;
-            _visualInterfaceMinus = null;
+            _overlayPlus.Erase(interfaceOnly);
+            _overlayMinus.Erase(interfaceOnly);
         }
 
         public void ZoomStart()
         {
             // Face colours and edge styles are kept during zoom; only the scale-dependent overlays
-            // are dropped until ZoomEnd.
+            // are dropped until ZoomEnd, which can still fall back to their last offsets.
             Hide(true);
         }
 
@@ -240,6 +251,56 @@
         public void Erase()
         {
             Hide();
+        }
+
+        /// <summary>
+        /// The interface overlay of one side. It outlives the single InterfaceVisual, so that a new
+        /// one can take over the last offset of its predecessor even after that was erased.
+        /// </summary>
+        private sealed class InterfaceOverlay
+        {
+            /// <summary>
+            /// Gets the previous visual or null, and returns null when there is nothing to draw.
+            /// </summary>
+            private readonly Func<InterfaceVisual, InterfaceVisual> _create;
+
+            private InterfaceVisual _visual;
+
+            /// <summary>
+            /// False while _visual is kept only for its offset, so that it is not erased twice.
+            /// </summary>
+            private bool _shown;
+
+            public InterfaceOverlay(Func<InterfaceVisual, InterfaceVisual> create)
+            {
+                _create = create;
+            }
+
+            public void Render(double scale)
+            {
+                _visual = _create(_visual);
+                if (_visual == null)
+                {
+                    return;
+                }
+
+                _shown = true;
+                _visual.Render(scale);
+            }
+
+            public void Erase(bool keepOffset)
+            {
+                if (_shown)
+                {
+                    _visual.Erase();
+                    _shown = false;
+                }
+
+                if (!keepOffset)
+                {
+                    _visual = null;
+                }
+            }
         }
     }
 }
